The example converts a small wallet and prints what it made, but everything lands in a temporary folder that is deleted before the program ends, so nobody can open the results. Let a user name a folder with `--output <folder>`. The files should be made there and stay, and the run should end by listing them and giving the example wallet's password. A folder that already holds something must be refused, so that nothing in it is touched. Arguments that make no sense should give a usage line and a failing exit code instead of being ignored. Without arguments everything stays as it is.

The entry point builds a folder name under the temporary path from a prefix and a new GUID, creates the folder and works inside it. Its finally block then calls `Directory.Delete(folder, true)` with no condition. Whatever a run produces is therefore gone when the process ends, whether it succeeded or failed. For an example of a file converter that is awkward, because the files are the interesting part and the user only gets to read about them.

`Main` takes no parameters, so there is no way to ask for anything else today. Started with `--output demo`, the program ignores both words, picks a name like wlt-sqlite-example- followed by 32 hex digits, and deletes that folder at the end. With the new lines the same command line makes `demo` under the current directory, does all the work there, lists the files and leaves them in place. Started with no arguments, `outputFolder` is null, so the folder name, its creation and its deletion are what they are now.

I considered simply never deleting the folder, or a bare switch that skips the deletion. The first leaves litter in the temporary path after each run, which the present cleanup rightly avoids. The second keeps the files, but under a GUID name that the user has to copy from the console. Naming the folder solves both, and whether a name was given also answers whether to delete, so no second flag is needed that could disagree with the first.

The dangerous part is the recursive delete. Once the folder may belong to the user, that call must never reach it. I make it depend on `outputFolder == null`, which is decided before the try block and does not change afterwards. The variable `folder` does change, since it takes the full path that `PrepareOutputFolder` returns, but only when a folder was named, and that is exactly when nothing is deleted. The temporary folder is still removed under the name it was created with.

An existing folder needs care for another reason. The reporting method decides with `File.Exists(destination)` whether a conversion wrote its file, and the way back chooses its source with `File.Exists(sqlitePath)`. Both are sound only if the folder starts out empty. A `round-trip-wallet.wlt` left by an earlier run would be reported as freshly written even if this run wrote nothing. I also do not know what the library calls do with a file that already exists; that would have to be checked.

So a named folder must be empty or not exist yet. `PrepareOutputFolder` creates it if needed, and throws an `InvalidOperationException` naming the full path if it finds any entry, subfolders included. Clearing the folder instead would be convenient but would destroy files the program did not make. The cost is that a second run needs a new folder or a manual cleanup, also after a run that failed halfway, because its partial files stay too. I find that acceptable, since they may help explain the failure.

I call the preparation inside the try block, because a path typed by a user can easily be malformed or not writable. Such a failure then goes to the existing `catch (Exception ex)` like any other error of the run. The temporary folder is still created before the try, as now, so the unconditional part of that path keeps its behaviour and the finally block never tries to delete a folder that was not created.

The argument rule is deliberately narrow: either nothing, or exactly the option followed by a folder that is not blank. `--output` alone has length 1 and is refused, and so is a misspelt option. In those cases the program writes one usage line to the error stream and returns 1 before any folder exists. This does change what happens to stray arguments, which are ignored today, but ignoring a mistyped option would delete the very files the user wanted to keep.

At the end of a successful run with a named folder, `ShowKeptFiles` prints the full folder path and each file with its size. It also prints the `Password` constant, since a kept wallet is of little use to someone who cannot open it, and otherwise they would have to look it up in the source. The listing reads the directory instead of repeating the expected names, so it shows what is really there. The header comment and the summary of `Main` both have to speak of the kept folder as well.

A test should pin down four things. A run without arguments leaves no new folder under the temporary path. A run with a missing folder creates it and leaves the files there. A folder holding one unrelated file makes the run fail with that file untouched and nothing added beside it. Finally, `--output` without a value returns 1 and creates nothing.

@@ -1,5 +1,6 @@
 /*
- * Example caller of the converter library. In a fresh temporary folder it creates an empty wallet
+ * Example caller of the converter library. In a fresh temporary folder, which is deleted at the end,
+ * or in the folder named with --output, which is kept, it creates an empty wallet
  * database with CreateSQLiteDatabase.Create and lists its tables, makes a small wallet file with
  * the wallet engine (one category holding one card), then asks the Converter for WltToSQLite and
  * SQLiteToWlt and prints what each conversion produced. While the converter is locked both
@@ -19,13 +20,26 @@
     {
         private const string Password = "example password";
 
-        /// <summary>Entry point; the work folder is deleted again at the end.</summary>
-        private static int Main()
+        private const string OutputOption = "--output";
+
+        /// <summary>Entry point; the work folder is deleted again at the end unless the user named it.</summary>
+        private static int Main(string[] args)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "wlt-sqlite-example-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string outputFolder;
+            if (!TryReadArguments(args, out outputFolder))
+            {
+                Console.Error.WriteLine("Arguments: [{0} <folder>]", OutputOption);
+                return 1;
+            }
+
+            var folder = outputFolder ?? Path.Combine(Path.GetTempPath(), "wlt-sqlite-example-" + Guid.NewGuid().ToString("N"));
+            if (outputFolder == null)
+                Directory.CreateDirectory(folder);
             try
             {
+                if (outputFolder != null)
+                    folder = PrepareOutputFolder(outputFolder);
+
                 var emptyPath = Path.Combine(folder, "empty-wallet.sqlite");
                 ShowEmptyDatabase(emptyPath);
 
@@ -42,6 +56,8 @@
                 var roundTripPath = Path.Combine(folder, "round-trip-wallet.wlt");
                 Converter.SQLiteToWlt(File.Exists(sqlitePath) ? sqlitePath : emptyPath, roundTripPath);
                 Report("SQLiteToWlt", roundTripPath);
+                if (outputFolder != null)
+                    ShowKeptFiles(folder);
                 return 0;
             }
             catch (Exception ex)
@@ -51,8 +67,31 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                if (outputFolder == null)
+                    Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>Reads the output folder, null when none is named; false when the arguments make no sense.</summary>
+        private static bool TryReadArguments(string[] args, out string outputFolder)
+        {
+            outputFolder = null;
+            if (args.Length == 0)
+                return true;
+            if (args.Length != 2 || args[0] != OutputOption || args[1].Trim().Length == 0)
+                return false;
+            outputFolder = args[1];
+            return true;
+        }
+
+        /// <summary>Makes sure the named folder exists and is empty, and returns its full path.</summary>
+        private static string PrepareOutputFolder(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(fullPath);
+            if (Directory.GetFileSystemEntries(fullPath).Length > 0)
+                throw new InvalidOperationException("The output folder is not empty: " + fullPath);
+            return fullPath;
         }
 
         /// <summary>Creates an empty wallet database and prints the tables it holds.</summary>
@@ -89,6 +128,15 @@
             }
         }
 
+        /// <summary>Lists the files left in the named folder and the password of the example wallet.</summary>
+        private static void ShowKeptFiles(string folder)
+        {
+            Console.WriteLine("The files are kept in {0}:", folder);
+            foreach (var file in new DirectoryInfo(folder).GetFiles())
+                Console.WriteLine("  {0} ({1} bytes)", file.Name, file.Length);
+            Console.WriteLine("The password of the example wallet is: {0}", Password);
+        }
+
         /// <summary>Prints whether a conversion wrote its destination file.</summary>
         private static void Report(string conversion, string destination)
         {
